ProfileHead keeps the export time as a DateTime and the software version as free text, while the file header stores fixed-width numbers: a 4-byte time and 2-byte main and sub versions. Nothing in the class connects the two, so each reader or writer of a profile file must work out the conversion alone, and a value too large for its field can go unnoticed. The header should convert both ways itself, counting seconds from 1970-1-1, and refuse with a clear error any value that does not fit. Existing properties must keep accepting and returning exactly what they do today.

ProfileHead is a plain holder at the moment. ExprotDate is backed by a DateTime field and its setter assigns whatever arrives; PpsVersion is backed by a string in the same way. The comment inside PpsVersion even says that the header reserves a fixed width for it and that any packing happens outside the class. FileLength, meanwhile, gives mainVersion and subVersion 2 bytes each and createTime 4 bytes. So the object in memory and the record on disk describe the same facts in different shapes, and the step between them has no home.

That step is real work. The old import flow in ProfileManagerBiz sets ExprotDate by adding a count of seconds to 1970-1-1, and builds PpsVersion by joining numbers with a dot. Both rules are knowledge about the header, yet they live in the code that reads files. The writing side probably has to hold the inverse of each rule, and nothing ensures that the two agree. I want both directions next to the fields they concern.

For the time I add a private epoch of 1970-1-1 and a pair of methods, GetExportSeconds and SetExportSeconds. The unsigned 32-bit type matches the four bytes that createTime allows. With ExprotDate at 2020-01-01 00:00:00, the present class can only hand back that DateTime and leaves the caller to do the subtraction; with the new method the answer is 1577836800, and passing 1577836800 to SetExportSeconds gives the same moment back.

The failure worth guarding against is a date that does not fit. A header whose date is never assigned holds default(DateTime), in year 1. That is 62135596800 seconds before the epoch, and an unchecked cast to uint would turn it into 2288912640, which reads back as a believable date in 2042. I prefer an InvalidOperationException there, because a wrong date that looks right is harder to spot than a refusal. The upper end is covered too: 4294967295 seconds is 2106-02-07 06:28:15, and one second later is refused.

One detail in the lower bound needs care. I divide ticks by ticks per second, and integer division truncates toward zero, so a moment half a second before the epoch yields zero seconds and would slip through if I only checked for a negative count. I therefore compare the date itself with the epoch. Fractions of a second after the epoch are simply dropped, since the field has no room for them; that loss is inherent in the format, and the method's summary says so.

I make no time zone conversion. Adding seconds to a parsed 1970-1-1, as the import flow does, treats the clock reading as it stands, and DateTime subtraction ignores the Kind value as well. Calling ToUniversalTime here would shift dates by the local offset and disagree with how existing files are read. The epoch I construct has an unspecified Kind, just as the parsed one has, so a date restored through the new method equals the one the import flow computes for the same whole number of seconds.

For the version I keep the string as the only stored state and derive the numbers from it. Replacing the field with two numbers would look tidier, but then PpsVersion could no longer return an arbitrary string unchanged, and existing users of the property may depend on that. So GetMainVersion and GetSubVersion read the text, and SetVersion composes it as main, dot, sub. Given "2.10", today's class offers only the string; the new methods give 2 and 10. Reading the text as a decimal number would lose the difference between 2.1 and 2.10, which is why splitting at the dot is the right operation.

Parsing is deliberately strict. Exactly two parts are required, and the requested part must be plain digits within the range of ushort. A null version becomes an empty string, splits into a single part and is refused. "1.2.3" is refused rather than quietly shortened, because the header has nowhere to keep the third number. "1.70000" is refused when the sub version is asked for, since 70000 exceeds 65535. NumberStyles.None keeps out signs and blanks, and the invariant culture keeps the result independent of the machine, which requires the System.Globalization import.

Two consequences of that design deserve mention. Each getter validates the part count and its own part, so GetMainVersion on "1.70000" still returns 1; a writer needs both numbers and meets the error on the second. Also, a sub version written with a leading zero, such as "2.05", reads as 5, and setting 2 and 5 yields "2.5". The numbers survive the trip through the header, while the exact spelling does not, because a 2-byte field cannot carry it.

I choose methods over properties because these reads can throw. A property getter on a data class tends to be touched by data binding or serialization without anyone asking for it, and an unassigned date would then cause trouble in places that have nothing to do with files. Methods run only when someone wants the header value. The existing properties keep their plain getters and setters, so code that assigns them directly behaves as before.

I stop short of producing bytes. The import flow passes the version bytes through Common.TransByteData before BitConverter, so the order on disk is a matter for the file code, and encoding a guess about it here would risk the stored format. The class comment states that division of labour, the comment in PpsVersion changes to match it, and the FileLength entries for the versions and the time point to the methods that correspond to them. No length changes value. Moving the import and export code onto the new methods is a sensible follow-up, but still has to be checked against how each side orders its bytes.

Tests should pin the round trip for 2020-01-01 and for both ends of the range, 0 and 4294967295, then the refusal of default(DateTime), of half a second before the epoch and of one second past the upper limit. For versions they should cover "2.10", "65535.65535", null, "1.2.3" and "1.70000", along with SetVersion followed by both getters. A last check should confirm that ExprotDate and PpsVersion still store unusual values without complaint, since the strictness belongs only to the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelsaVan.OrgData
 {
@@ -17,9 +18,16 @@
     /// 
     /// 文件内容长度
     /// 文件内容
+    /// 
+    /// 保存时间和版本信息在文件头中为定长数值，由本类负责与ExprotDate、PpsVersion互相换算；
+    /// 字节序和写入顺序仍由读写文件的代码决定
     /// </summary>
     public class ProfileHead
     {
+        /// <summary>
+        /// 文件头时间的起点(1970-1-1)，不做时区换算
+        /// </summary>
+        private static readonly DateTime exportEpoch = new DateTime(1970, 1, 1);
         private DateTime exprotDate;
         /// <summary>
         /// 导出时间 4Byte + 备用8Byte
@@ -32,16 +40,57 @@
             set { exprotDate = value; }
 
         }
+        /// <summary>
+        /// 导出时间换算为文件头中的秒数(4Byte)，不足一秒的部分舍去
+        /// </summary>
+        public uint GetExportSeconds()
+        {
+            // Only this conversion is strict: the property itself still accepts any DateTime.
+            long seconds = (exprotDate - exportEpoch).Ticks / TimeSpan.TicksPerSecond;
+            if (exprotDate < exportEpoch || seconds > uint.MaxValue)
+            {
+                throw new InvalidOperationException("ExprotDate does not fit the 4-byte time field.");
+            }
+            return (uint)seconds;
+        }
+        /// <summary>
+        /// 由文件头中的秒数(4Byte)还原导出时间
+        /// </summary>
+        public void SetExportSeconds(uint seconds)
+        {
+            exprotDate = exportEpoch.AddSeconds(seconds);
+        }
         private string ppsVersion;
         /// <summary>
         /// 创建配置文件的软件版本 (可以将版本拆分，2byte)
         /// </summary>
         public string PpsVersion
         {
-            // Stored as a string here although the header reserves only a fixed byte width for it,
-            // so any packing into bytes happens outside this class.
+            // Any string is stored as given. GetMainVersion and GetSubVersion turn it into the
+            // header's fixed-width numbers; the byte order is left to the code that does the file IO.
             get { return ppsVersion; }
             set { ppsVersion = value; }
+        }
+        /// <summary>
+        /// 主版本号(2Byte)
+        /// </summary>
+        public ushort GetMainVersion()
+        {
+            return GetVersionPart(0);
+        }
+        /// <summary>
+        /// 次版本号(2Byte)
+        /// </summary>
+        public ushort GetSubVersion()
+        {
+            return GetVersionPart(1);
+        }
+        /// <summary>
+        /// 由主、次版本号组成PpsVersion，格式为"主.次"
+        /// </summary>
+        public void SetVersion(ushort mainVersion, ushort subVersion)
+        {
+            ppsVersion = mainVersion.ToString() + "." + subVersion.ToString();
         }
         /// <summary>
         /// 用户ID(4bytes)
@@ -83,6 +132,20 @@
             get { return dBFilePath; }
             set { dBFilePath = value; }
         }
+
+        /// <summary>
+        /// 取PpsVersion的一段，格式必须为"主.次"，每段0-65535
+        /// </summary>
+        private ushort GetVersionPart(int index)
+        {
+            string[] parts = (ppsVersion ?? string.Empty).Split('.');
+            ushort part;
+            if (parts.Length != 2 || !ushort.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+            {
+                throw new InvalidOperationException("PpsVersion is not in the form main.sub with 2-byte parts.");
+            }
+            return part;
+        }
     }
     /// <summary>
     /// 配置文件中各个字段的长度
@@ -96,9 +159,9 @@
         public const int leadingCode = 4; //文件前导码4个字节：10 E2 F3 99
         public const int version = 1;
         public const int productID = 1;
-        public const int mainVersion = 2;
-        public const int subVersion = 2;
-        public const int createTime = 4;
+        public const int mainVersion = 2; //对应ProfileHead.GetMainVersion()
+        public const int subVersion = 2; //对应ProfileHead.GetSubVersion()
+        public const int createTime = 4; //对应ProfileHead.GetExportSeconds()
         public const int fileCount = 2;
         public const int headCRC = 2;
         public const int fileSize = 4;
